When an in-product message round fails, the failure count that decides whether the message timer gives up goes up by two instead of one in some cases: after a non-200 reply, and after a body that is not valid JSON. With a small maximum, two bad replies can end all future messages until the app restarts. Every retry also waits the same fixed time, however many rounds in a row have failed. I want each failed round to count exactly once. I also want retries to back off, growing with each consecutive failure but bounded, so a struggling service is not polled at a constant rate.

Today every failure path in IpmExecute does the same two-line dance on its own: increment ExceptionTry, then call UpdateTimer with Constants.IPMConfig.ExceptionWait. That happens in four places: inside the non-200 check, inside the JSON parse catch, in the default branch of the action switch, and in the inner catch around the response handling. The outer catch that guards starting the task does it too. Because these places nest, one round can pass through two of them.

There are two double counts. The non-200 check increments and reschedules, then throws an HttpException, and the surrounding catch increments and reschedules again. The existing comment even says so: a non-200 status raises ExceptionTry by 2. The JSON parse catch increments and reschedules while ipmResponse stays null. Execution then falls through to the switch, where a null Action hits the default branch and increments once more. UpdateTimer stops the timer when ExceptionTry exceeds MaxTryOnException. Its own doc uses a maximum of 3 as the example, where counts 0 to 3 keep running and 4 stops. With that maximum, two unparseable bodies in a row stop IPMs for good: 0 becomes 2 after the first, then 4 after the second. The intent, stated on the field itself, is to count rounds, not code paths.

The second weakness is the wait. Every failure reschedules with the same ExceptionWait, so a service that is down or returning garbage gets hit at a steady cadence until the count runs out. Take ExceptionWait as 60 seconds and AfterWait as 3600 as an example. With the maximum at 3, the timer today retries at 60, 60 and 60 seconds after each failure, then stops. A doubling backoff spreads those same attempts over 60, 120 and 240 seconds. That gives a transient outage more room to clear before the budget is spent, at no extra cost in attempts.

I want one place that means "this round failed". It raises the count once, computes the next wait from the new count, and hands that to UpdateTimer. All the scattered increments become calls to it. I am not restructuring the whole request and response section into separate methods. Moving that much code would bury the actual fix. Once the non-200 check simply throws and the parse catch only logs, the nesting already guarantees a single count per round.

Walking the paths with that in mind: the non-200 path throws straight to the inner catch, which records one failure. The parse failure only logs, under the existing debugLogging switch as before, then falls into the default branch, which records one failure. A reply with any action other than "showipm", or an empty body, still goes through the default branch once. A WebException from GetResponse goes to the inner catch once. If the "showipm" case throws while writing the registry, the count is reset and then one failure is recorded, which is the same net outcome as today. ShowIPMNotification swallows its own exceptions, so it cannot add a second count. The new failure method also swallows everything it might throw, so a call from the default branch cannot bounce into the inner catch and count again.

The backoff rule is this: the first consecutive failure waits ExceptionWait, and each further one doubles it. The cap is the larger of ExceptionWait and AfterWait. AfterWait is already the wait SyncIPMTimer uses when the stored next message time is missing or not later than now, and a retry after a failure should not sit idle longer than a normal quiet period. Taking the larger of the two means that if ExceptionWait is configured at or above AfterWait, every retry waits exactly ExceptionWait, which is exactly today's behaviour. I double in a loop that stops as soon as the cap is reached, rather than using a power. That keeps the arithmetic bounded for any count, although in practice the count never gets far past MaxTryOnException before UpdateTimer stops the timer.

I keep the stop-after-max behaviour untouched. UpdateTimer still compares ExceptionTry with MaxTryOnException, and the failure method still goes through UpdateTimer, so the same count that used to stop the timer still stops it. The difference is that this count now really is the number of failed rounds. The success reset also stays as it is: only a "showipm" round sets the count back to zero. The no-connection early return is also untouched. It is not a failure round, and the timer keeps whatever interval it last had, which after a failure is now the backed-off one.

ExceptionTry is touched from thread-pool tasks, and the outer catch touches it on the dispatcher thread. If ticks come faster than a slow request completes, two rounds can overlap. A bare increment-then-read can then compute a wait from a count another round has already moved. I take a private static lock around the increment, the wait calculation and the UpdateTimer call, and I reset the count under the same lock. It is static because ExceptionTry itself is static and shared by every instance. This is bookkeeping for the counter, not a general guard, and it keeps the count and the wait that goes with it consistent.

ExceptionTry stays a public static int with the same name and initial value. The only instance lives on the dashboard as a public static IPMHelper field, and nothing about construction or the public methods changes, so that caller gets what it gets today. No request field, endpoint, registry value or stored format changes. The post body and the registry writes are exactly as before.

I expose the wait calculation as a public static method taking the failure count. It reads only the configuration constants, so a test can pin it without a timer or a network. With ExceptionWait 60 and AfterWait 3600, counts 1, 2, 3 and 4 should give 60, 120, 240 and 480 seconds, and a count of 10 should be capped at 3600. Counts of 1 or less should give ExceptionWait. When ExceptionWait is 3600 and AfterWait is 60, every count should give 3600.

The path tests that matter are the double counts. A non-200 response should leave ExceptionTry one higher than before the round. So should a body that is not JSON, and with a maximum of 3, starting from 0, two such rounds should leave the count at 2 with the timer still enabled, where today it would be at 4 and stopped. A "showipm" round after failures should bring the count back to zero and schedule from the registry due time through SyncIPMTimer, as today.

One edge is a zero or negative ExceptionWait. Doubling zero stays zero, and the loop is bounded by the count, so it terminates. A negative value would fail in the Interval setter exactly as it does today, and UpdateTimer already logs that. I also log the chosen wait and the running count when debugLogging is on. That is the only way to see the backoff from outside, and it follows the debug-logging pattern the method already uses.

Several comments describe behaviour this change alters. The header says failures reschedule with a fixed wait. The non-200 and parse comments say those cases add 2. The default branch says the retry comes after ExceptionWait. The field and UpdateTimer docs say nothing about how the count is raised. All of these get rewritten to match. The UpdateTimer example of a maximum of 3 still holds unchanged, so that part stays.

@@ -4,9 +4,10 @@
  * form-encoded request to a configured endpoint, then reads back a JSON action. When the action is
  * "showipm" it stores the next and last message times in the registry, reschedules the timer
  * through SyncIPMTimer, and shows the HTML message as a tray balloon on the dashboard's
- * dispatcher. Every other outcome raises the shared static failure count and reschedules with a
- * fixed wait through UpdateTimer, which stops the timer once that count passes a configured
- * maximum. Epoch values are seconds since 1970-01-01 UTC.
+ * dispatcher. Every other outcome raises the shared static failure count by exactly one per round
+ * and reschedules through UpdateTimer with a wait that starts at ExceptionWait and doubles for each
+ * consecutive failure, capped at the larger of ExceptionWait and AfterWait. UpdateTimer stops the
+ * timer once that count passes a configured maximum. Epoch values are seconds since 1970-01-01 UTC.
  */
 using Microsoft.Win32;
 using Newtonsoft.Json;
@@ -65,10 +66,17 @@
 
         /// <summary>
         /// Static, so every instance shares it. It counts rounds that failed or returned no
-        /// message. Only a "showipm" response resets it to zero, and UpdateTimer compares it with
-        /// MaxTryOnException.
+        /// message, and each such round raises it exactly once through RegisterFailure. Only a
+        /// "showipm" response resets it to zero, and UpdateTimer compares it with
+        /// MaxTryOnException. The count also sets the retry wait through GetRetryWait.
         /// </summary>
         public static int ExceptionTry = 0;
+
+        /// <summary>
+        /// Guards ExceptionTry so that the count and the wait computed from it stay consistent
+        /// when rounds running on different threads finish close together.
+        /// </summary>
+        private static readonly object failureLock = new object();
         /// <summary>
         /// Function to handle IPM Event handler, calls IPM Callout, update timer and show IPM.
         /// </summary>
@@ -197,11 +205,9 @@
                             {
                                 if (httpResponse.StatusCode != HttpStatusCode.OK)
                                 {
-                                    ExceptionTry++;
-                                    UpdateTimer(Constants.IPMConfig.ExceptionWait);
-                                    // The throw goes to the catch below, which counts and
-                                    // reschedules again, so a non-200 status raises ExceptionTry
-                                    // by 2.
+                                    // The throw goes to the catch below, which records the
+                                    // failure, so a non-200 status raises ExceptionTry by 1 and
+                                    // reschedules once.
                                     throw new HttpException((int)httpResponse.StatusCode, "IPM API did not return OK 200");
                                 }
                                 using (var streamReader = new StreamReader(httpResponse.GetResponseStream()))
@@ -225,10 +231,9 @@
                             }
                             catch (Exception exeJson)
                             {
-                                // A parse failure is counted here and, with ipmResponse still
-                                // null, counted again in the default branch, so it adds 2.
-                                ExceptionTry++;
-                                UpdateTimer(Constants.IPMConfig.ExceptionWait);
+                                // A parse failure is only logged here. With ipmResponse still
+                                // null the switch below takes the default branch, which records
+                                // the failure, so it adds 1.
                                 if (Constants.AppSettingsConfig.debugLogging)
                                     Helper.WriteLogEntries(exeJson, "JSON Parse IPMExecute", "Error");
                             }
@@ -240,7 +245,7 @@
                                 case "showipm":
                                     {
                                         // Resetting Exceptions so that we will try for continous as call as serive works fine
-                                        ExceptionTry = 0;
+                                        ResetFailures();
                                         double _currentEpochTime = GetCurrentEpochTime();
                                         // For example, with now at 5000 and secondsUntilNextIPM at
                                         // 3600, 8600 is stored as the next due time. Both values
@@ -259,10 +264,9 @@
                                 default:
                                     // Any action other than "showipm", matched case-insensitively
                                     // through ToLower, counts as a miss. That includes a null
-                                    // response or a missing Action, and the retry comes after
-                                    // ExceptionWait.
-                                    ExceptionTry++;
-                                    UpdateTimer(Constants.IPMConfig.ExceptionWait);
+                                    // response or a missing Action. The miss is recorded once,
+                                    // and the retry comes after the backed-off wait.
+                                    RegisterFailure();
                                     break;
                             }
                         }
@@ -270,9 +274,8 @@
                         {
                             // This catch receives WebExceptions from GetResponse, the non-200
                             // HttpException, and errors while writing to the registry or showing
-                            // the balloon.
-                            ExceptionTry++;
-                            UpdateTimer(Constants.IPMConfig.ExceptionWait);
+                            // the balloon. Each of these records the round's single failure.
+                            RegisterFailure();
                             Helper.WriteLogEntries(exe, "EventActionCallout - WebResponse", "Error");
                         }
                     }
@@ -286,8 +289,7 @@
             }
             catch (Exception exe)
             {
-                ExceptionTry++;
-                UpdateTimer(Constants.IPMConfig.ExceptionWait);
+                RegisterFailure();
                 Helper.WriteLogEntries(exe, "IpmExecute", "Error");
             }
         }
@@ -356,7 +358,8 @@
         /// This restarts the countdown with a new interval while ExceptionTry is at or below the
         /// maximum. With a maximum of 3, counts 0 to 3 restart the timer and 4 stops it. Only a
         /// "showipm" round, which needs a tick, resets the count, so once stopped the timer stays
-        /// stopped within this class.
+        /// stopped within this class. Failed rounds reach it through RegisterFailure, which passes
+        /// the backed-off wait for the current count.
         /// </summary>
         private void UpdateTimer(double seconds)
         {
@@ -383,6 +386,67 @@
             }
         }
         /// <summary>
+        /// Records one failed or empty round: raises ExceptionTry by exactly one and reschedules
+        /// the timer with the wait GetRetryWait gives for the new count. UpdateTimer still stops
+        /// the timer once the count passes MaxTryOnException. Any error is logged and swallowed,
+        /// so a caller inside a catch or a switch branch never records the same round twice.
+        /// </summary>
+        private void RegisterFailure()
+        {
+            try
+            {
+                lock (failureLock)
+                {
+                    ExceptionTry++;
+                    double wait = GetRetryWait(ExceptionTry);
+                    if (Constants.AppSettingsConfig.debugLogging)
+                    {
+                        Helper.WriteLog("IPM round failed, consecutive failures " + ExceptionTry + ", next try in " + wait + " seconds", "RegisterFailure");
+                    }
+                    UpdateTimer(wait);
+                }
+            }
+            catch (Exception exe)
+            {
+                Helper.WriteLogEntries(exe, "RegisterFailure", "Error");
+            }
+        }
+
+        /// <summary>
+        /// Sets ExceptionTry back to zero after a round that delivered a message.
+        /// </summary>
+        private void ResetFailures()
+        {
+            lock (failureLock)
+            {
+                ExceptionTry = 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the wait in seconds before the next try after the given number of consecutive
+        /// failures. The first failure waits ExceptionWait and each further one doubles it, never
+        /// beyond the larger of ExceptionWait and AfterWait. For example, with ExceptionWait 60
+        /// and AfterWait 3600, counts 1, 2, 3 and 4 give 60, 120, 240 and 480, and a count of 10
+        /// gives 3600. Counts of 1 or less give ExceptionWait.
+        /// </summary>
+        public static double GetRetryWait(int failureCount)
+        {
+            double baseWait = Constants.IPMConfig.ExceptionWait;
+            double maxWait = Math.Max(baseWait, (double)Constants.IPMConfig.AfterWait);
+            if (failureCount <= 1)
+                return baseWait;
+
+            // Doubling stops as soon as the cap is reached, so the value stays bounded for any
+            // count.
+            double wait = baseWait;
+            for (int i = 1; i < failureCount && wait < maxWait; i++)
+            {
+                wait *= 2;
+            }
+            return Math.Min(wait, maxWait);
+        }
+        /// <summary>
         /// This Method returns epoch time for specific moemnt of timer data
         /// </summary>
         public double GetCurrentEpochTime()
